The flattened hierarchy list always carries every undeleted major, middle and small task, so on a large project the few rows with a problem, a passed due date or a close one are buried among calm ones. Picking those rows out of the flat list afterwards loses the major and middle they belong to. Callers should be able to call ForProjectNeedingAttention with the same arguments as ForProject and get only the rows that need attention, in the same order, with the levels above each of them still present. ForProject itself must keep returning the full list.

Today ForProject walks majors, middles and small tasks in depth-first order and appends a row for each undeleted entry without looking at what the row says. The attention level is picked inside Item and goes straight into the finished row, so the walk has no say in which rows survive. A reader who wants only the troubled work gets the whole project and has to sift it. The need is a second view of the same walk, not a second set of rules for what counts as trouble.

A caller could filter the flat list by attention level, but that is the wrong place for it. The list expresses the hierarchy only through order and scope, so a plain filter would drop a Normal major while keeping the Overdue small task beneath it, and the small task would then appear to follow whatever came before. Restoring the parents means rebuilding the tree that the walk has just flattened. Inside the loops the parent and its children are both at hand, so the decision is cheap and exact there.

I therefore move the walk into a private Flatten with an attentionOnly switch, and let ForProject and ForProjectNeedingAttention be two thin entries to it. Copying the three nested loops would also work, but then the sort order and the deleted check would have to be kept in step in two places. Item hands back a calm flag through an out parameter, set right after the level is chosen. Calm means Complete or Normal; Problem, Overdue and DueSoon all count as needing attention.

A parent cannot be judged before its children have been visited, yet it must stand in front of them. So each major and middle is appended at once and its index remembered, and when its children are done the row is taken out if it is calm and is still the last one, that is, if the count equals its index plus one. Removal always happens at the end of the list, so no other index shifts and nothing has to be moved. Small tasks have nothing below them and are simply not appended when calm.

Take a project where major A is Normal, its middle A1 is Complete, and A1 holds one Overdue and one Normal small task, while major B is Normal with a single Normal middle B1. ForProject gives six rows now and gives the same six afterwards. The narrowed list gives three: A, A1 and the Overdue small task. B goes in at index 3 and B1 at index 4; B1 is taken out with the count at 5, which leaves the count at 4, so B goes too.

The reverse case matters as well. A major at Problem whose middles and small tasks are all calm stays as a single row, because its own flag is enough. A Complete middle above an Overdue small task also stays, purely as context, and keeps its Complete level, so a reader must not assume that every returned row is itself in trouble. A row whose due text cannot be parsed can never become Overdue, so unless another level applies it counts as calm. A project with nothing to report yields an empty list, and a deleted major still takes its subtree with it in both views.

The main progress projection calls ForProject with project, steps and today, and that signature and its result stay as they are, since every removal depends on attentionOnly. The opening comment names ForProject as the one that reads the hierarchy, which stops being true, so it has to name Flatten instead. Tests should pin the six-row and three-row lists above by id and order, the lone Problem major, the all-calm project giving no rows, and DueSoon being kept, since that is the level most easily mistaken for calm.

@@ -1,9 +1,10 @@
 /*
  * Flattens a project's major, middle and small task hierarchy into one display list in depth-first
  * order: each major is followed by its middles, and each middle by its small tasks. Deleted
- * entries are skipped at every level, and siblings are sorted by DisplayOrder. ForProject reads
+ * entries are skipped at every level, and siblings are sorted by DisplayOrder. Flatten reads
  * the hierarchy once and passes each node to Item, which parses the due date and picks one
- * attention level for the row.
+ * attention level for the row. ForProject returns every row; ForProjectNeedingAttention keeps only
+ * the rows that need attention and the majors and middles above them.
  */
 #nullable enable
 using System;
@@ -18,6 +19,15 @@
 public static class ProjectHierarchyOperationalProjection
 {
     public static IReadOnlyList<ProjectHierarchyOperationalItem> ForProject(ProjectData project, ProgressStepSettings? steps, DateOnly today)
+        => Flatten(project, steps, today, attentionOnly: false);
+
+    /// <summary>
+    /// ForProject と同じ並びから、注意が必要な行（問題・期限超過・期日間際）と、その上位階層の行だけを残す。
+    /// </summary>
+    public static IReadOnlyList<ProjectHierarchyOperationalItem> ForProjectNeedingAttention(ProjectData project, ProgressStepSettings? steps, DateOnly today)
+        => Flatten(project, steps, today, attentionOnly: true);
+
+    private static List<ProjectHierarchyOperationalItem> Flatten(ProjectData project, ProgressStepSettings? steps, DateOnly today, bool attentionOnly)
     {
         // A null steps argument falls back to the default step settings before the hierarchy is
         // read.
@@ -27,22 +37,31 @@
         // listed even when they are not flagged deleted themselves.
         foreach (var major in hierarchy.Majors.Where(x => !x.Deleted).OrderBy(x => x.DisplayOrder))
         {
+            var majorRow = items.Count;
             items.Add(Item(ProjectScheduleScope.ForMajor(project.ProjectId, major.MajorId), major.MajorId, major,
-                major.Status, major.DueDate, major.ProblemSummary, ProjectProgressShare.OfMajor(project, major), major.DisplayOrder, today));
+                major.Status, major.DueDate, major.ProblemSummary, ProjectProgressShare.OfMajor(project, major), major.DisplayOrder, today, out var majorCalm));
             foreach (var middle in major.Middles.Where(x => !x.Deleted).OrderBy(x => x.DisplayOrder))
             {
+                var middleRow = items.Count;
                 items.Add(Item(ProjectScheduleScope.ForMiddle(project.ProjectId, major.MajorId, middle.MiddleId), middle.MiddleId, middle,
-                    middle.Status, middle.DueDate, middle.ProblemSummary, ProjectProgressShare.OfMiddle(middle), middle.DisplayOrder, today));
+                    middle.Status, middle.DueDate, middle.ProblemSummary, ProjectProgressShare.OfMiddle(middle), middle.DisplayOrder, today, out var middleCalm));
                 foreach (var small in middle.SmallTasks.Where(x => !x.Deleted).OrderBy(x => x.DisplayOrder))
-                    items.Add(Item(ProjectScheduleScope.ForTask(project.ProjectId, major.MajorId, middle.MiddleId, small.SmallTaskId), small.SmallTaskId, small,
-                        small.Status, small.DueDate, small.ProblemSummary, ProjectProgressShare.OfSmall(small), small.DisplayOrder, today));
+                {
+                    var smallItem = Item(ProjectScheduleScope.ForTask(project.ProjectId, major.MajorId, middle.MiddleId, small.SmallTaskId), small.SmallTaskId, small,
+                        small.Status, small.DueDate, small.ProblemSummary, ProjectProgressShare.OfSmall(small), small.DisplayOrder, today, out var smallCalm);
+                    if (!attentionOnly || !smallCalm) items.Add(smallItem);
+                }
+                // A calm parent is kept only as context for a row below it. When it is still the
+                // last row, nothing below it was kept, so it goes too.
+                if (attentionOnly && middleCalm && items.Count == middleRow + 1) items.RemoveAt(middleRow);
             }
+            if (attentionOnly && majorCalm && items.Count == majorRow + 1) items.RemoveAt(majorRow);
         }
         return items;
     }
 
     private static ProjectHierarchyOperationalItem Item(ProjectScheduleScope scope, Guid id, IProjectTaskEntry entry, string status,
-        string dueText, string problem, double percent, int order, DateOnly today)
+        string dueText, string problem, double percent, int order, DateOnly today, out bool calm)
     {
         // A due text that CalendarLogic cannot parse gives a null due date, so the lifted
         // comparison due < today is false and such a row can never become Overdue.
@@ -54,6 +73,8 @@
             : due < today ? ProjectHierarchyAttention.Overdue
             : UrgentPushStore.期日間際(dueText, day) ? ProjectHierarchyAttention.DueSoon
             : ProjectHierarchyAttention.Normal;
+        // Calm rows are the ones ForProjectNeedingAttention may leave out.
+        calm = attention == ProjectHierarchyAttention.Complete || attention == ProjectHierarchyAttention.Normal;
         // The percent is rounded here, and a null status or problem becomes an empty string in the
         // item.
         return new ProjectHierarchyOperationalItem(scope, id, entry.Name, ProjectProgressShare.Round(percent), status ?? "", due,
